The two lookups that find a block's start and end columns are more roundabout than they need to be: one walks every line to find a line whose number it already has, and both fetch entries they already hold. Make them direct and readable, with identical results.

GetStartEndIndexBlock and GetStartEndIndexBlockByLine both enumerate _lcdBlockStrings and, for each entry, call TryGetValue with that entry's own key. That lookup cannot miss, so the condition around it only adds nesting. The by-line variant is odder still: it already receives the line number, which is the dictionary key, yet it visits every entry and compares lcds.Key == line. A reader has to work out that at most one iteration can ever matter.

The two methods need different shapes. GetStartEndIndexBlock really is a search, because it wants the first line that has the block index, so I keep the loop but run it over the dictionary's values and read the WordIndex list straight from each one. GetStartEndIndexBlockByLine is a keyed lookup, so a single TryGetValue on line plus the bounds check says everything. I considered folding both into one method with an optional line, but that would hide the difference between searching all lines and asking for one. The tuple element names differ between the stored list and the return type, but that is only naming and the values convert directly.

Take a four-line display where every line has the blocks (0, 4), (5, 9) and so on, as one caller sets up. Asking for line 3, block 1 today passes over lines 1 and 2, then returns (5, 9); the direct lookup returns (5, 9) at once. Asking for line 5 matches nothing today and falls through to the default (0, 0), and a failed TryGetValue ends at the same return.

A block index beyond the end of a line's list also still gives (0, 0) in the by-line case, while the other method moves on to the next line as before. A negative index passes the bounds check and throws from the list indexer either way, provided a line is there to check. Tests should pin the hit, the unknown line, the index past the end, and a block that only a later line defines. Both methods are private, so such tests probably have to go through the column setters.

@@ -296,12 +296,9 @@
         /// </summary>
         /// <returns></returns>
         (int startIndex, int endIndex) GetStartEndIndexBlock(int blockIndex) {
-            foreach (var lcds in _lcdBlockStrings) {
-                if (_lcdBlockStrings.TryGetValue(lcds.Key, out (StringBuilder display, List<(int startIndex, int endIndex)> startEndBlocks) lcdsExists)) {
-                    if (blockIndex < lcdsExists.startEndBlocks.Count) {
-                        var returnVals = lcdsExists.startEndBlocks[blockIndex];
-                        return returnVals;
-                    }
+            foreach (var lcds in _lcdBlockStrings.Values) {
+                if (blockIndex < lcds.WordIndex.Count) {
+                    return lcds.WordIndex[blockIndex];
                 }
             }
             // When no line has this block, (0, 0) comes back, which callers treat as a
@@ -313,15 +310,9 @@
         /// </summary>
         /// <returns></returns>
         (int startIndex, int endIndex) GetStartEndIndexBlockByLine(int line, int blockIndex) {
-            foreach (var lcds in _lcdBlockStrings) {
-                if (_lcdBlockStrings.TryGetValue(lcds.Key, out (StringBuilder display, List<(int startIndex, int endIndex)> startEndBlocks) lcdsExists)) {
-                    if(lcds.Key == line) {
-                        if (blockIndex < lcdsExists.startEndBlocks.Count) {
-                            var returnVals = lcdsExists.startEndBlocks[blockIndex];
-                            return returnVals;
-                        }
-                    }
-                }
+            if (_lcdBlockStrings.TryGetValue(line, out (StringBuilder display, List<(int startIndex, int endIndex)> startEndBlocks) lcdOnLine)
+                && blockIndex < lcdOnLine.startEndBlocks.Count) {
+                return lcdOnLine.startEndBlocks[blockIndex];
             }
             return default((int startIndex, int endIndex));
         }
